The restore point list for driver updates can show the same restore point more than once, and the same driver more than once under it. The newest batch of install records is grouped by the restore point object itself, but the drivers for each group are collected by restore point ID. So separate copies of one restore point each become an entry listing every driver of that ID. Two install records that point at the same scan record also list that driver twice. Each restore point should appear once per ID, with each matching scan record listed once.

Today GetFilteredRestorePoints takes the install records with the newest ModifiedTime and keeps those whose RestorePoint is set and has a DetailID. It then groups them with GroupBy(g => g.RestorePoint). Inside each group it does not use the group's own members. It goes back to the whole filtered sequence and takes every record whose RestorePoint.ID equals the key's ID. For each of those records it collects the scan records whose RecordID matches.

The grouping and the matching therefore use different notions of "the same restore point". The group key is the object, which probably compares by reference. The driver lookup compares ID values. If the data layer returns a separate RestorePoint instance for each install row, as it probably does, every row becomes its own group. Each of those groups then pulls in every row that shares the ID. The number of entries grows with the number of rows, and each entry repeats the full driver list.

Here is an example. Records A and B are at 10:00 with restore points r1 and r2, both ID 5, and both point at scan record 100. Record C is at 10:00 with restore point r3, ID 6, and scan record 200. Record D is at 09:00. Scan record 100 is driver X and 200 is driver Y. The current lines return three entries: ID 5 with [X, X], ID 5 again with [X, X], and ID 6 with [Y]. What the method should return is two entries: ID 5, using r1, with [X], and ID 6 with [Y].

The doubled X has a second cause that stays even when the group keys are correct. Two install records under one restore point can reference the same scan record, and SelectMany emits the matching scan record once per install record. So removing duplicates has to happen at the driver level as well as the restore point level.

I want the grouping key and the matching rule to agree. I group by RestorePoint?.ID, written the same way as the existing comparison, so it works whether ID is a value or a reference type. I take the drivers from the members of that group only. The whole-sequence Where then goes away, because a group already holds exactly the rows with that ID.

For RestorePointInfo I use the RestorePoint of the first member of each group. GroupBy keeps first-appearance order, so the entries come out in the same order as the first occurrence of each ID in the batch. When every ID has one instance, that is the same order and the same object as today.

For the drivers, I collect the matching scan records, remove duplicates with Distinct(), and only then project them to DriverDetails. Distinct runs on the scan records and not on the projected objects. The projected objects are new instances each time, so Distinct would never find two of them equal. The scan records come from the single list returned by GetDriverScanDetailsList, so a record matched twice is the same object. I chose not to remove duplicates by DriverId. A null or repeated DriverId on genuinely different scan records would then collapse real rows, and nothing here tells me those ids are unique.

The method body has grown into one long nested lambda, so I split the work into three private static helpers. GetLatestRestorePointInstalls picks the newest ModifiedTime batch with usable restore points. BuildRestorePointDetails groups that batch by ID. GetInstalledDrivers matches and removes duplicate scan records. The first helper returns a materialized list. The old lazy sequence was enumerated again for Count(), Any(), GroupBy and once more inside every group. The list also lets the guard use Count, and a null check is no longer needed there. The existing example comment about 10:00 and 09:00 moves into the summary of that helper, and it remains true.

I also tighten the guard on the scan details. Today `driverDetails?.Count == 0` is false when the list is null, so execution continues and the driver lookup throws. The catch block then logs an error and returns an empty list. Checking for null directly gives the caller the same empty list without going through an exception. The only difference is that an error line is no longer logged for that case.

Other behaviour stays as it is. A batch with no records that carry a DetailID still returns an empty list, and so does empty scan data. A restore point whose install records match no scan record still appears with an empty driver list, as it does now. GetLastRestoreStatus is untouched. The public method keeps its signature and its never-null contract, so DriverManager still gets its list back through Task.FromResult. The summary of the public method should now say that there is one entry per restore point ID and that drivers are distinct.

One edge case to consider is a restore point with a DetailID but a null ID. All such rows fall into a single null-keyed group, since GroupBy accepts a null key. Today those rows would also be matched together by the null == null comparison, so the driver set is the same, but they appear as one entry instead of several. Another case is an install record with a null DriverScanDetails. The comparison becomes RecordID == null and matches nothing for non-null record ids, the same as now.

A test should feed the example above through mocked IDbHandler results, using distinct RestorePoint instances with equal IDs. It should assert two entries, in the order ID 5 then ID 6, with RestorePointInfo equal to r1 and exactly one X under ID 5. Further cases should check that a 09:00 record never appears, that a null scan list yields an empty result without an error log, and that two different scan records with the same DriverId both still appear.

@@ -27,9 +27,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the restore points of the newest batch of driver install records, each with the
-        /// scanned drivers installed under it. Any exception is logged and yields an empty list, so
-        /// callers never get null.
+        /// Returns the restore points of the newest batch of driver install records, one entry per
+        /// restore point ID, each with the distinct scanned drivers installed under it. Any exception
+        /// is logged and yields an empty list, so callers never get null.
         /// </summary>
         public List<RestorePointDetails> GetFilteredRestorePoints()
         {
@@ -44,48 +44,23 @@
                     return new List<RestorePointDetails>();
 
                 // Get only latest SR created driver install details.
-                var consecutiveData = installDetails.OrderByDescending(x => x.ModifiedTime)
-                                              .GroupBy(x => x.ModifiedTime)
-                                              .FirstOrDefault();
-
-                // Keeps only the records that share the newest ModifiedTime and whose restore
-                // point has a DetailID. For example, times 10:00, 10:00 and 09:00 give the two
-                // 10:00 records.
-                IEnumerable<DriverInstallDetails> filteredInstallDetails = consecutiveData?.Where(x => x.RestorePoint is not null &&
-                x.RestorePoint.DetailID != null);
-                Logger.Info($"filteredInstallDetails count : {filteredInstallDetails?.Count()}");
+                List<DriverInstallDetails> filteredInstallDetails = GetLatestRestorePointInstalls(installDetails);
+                Logger.Info($"filteredInstallDetails count : {filteredInstallDetails.Count}");
 
                 // Get driver scan details
                 List<DriverScanDetails>? driverDetails = _dbHandler.GetDriverScanDetailsList();
 
                 // Return empty list if there are no filtered driver install details
                 // or no scan details
-                if (filteredInstallDetails == null ||
-                    !filteredInstallDetails.Any() ||
-                    driverDetails?.Count == 0)
+                if (filteredInstallDetails.Count == 0 ||
+                    driverDetails == null ||
+                    driverDetails.Count == 0)
                 {
                     return new List<RestorePointDetails>();
                 }
 
-                // Group by Restore Point details
-                var restorePointDetails = filteredInstallDetails.GroupBy(g => g.RestorePoint).Select(group =>
-                {
-                    // Groups use the RestorePoint object as key, but drivers are matched by
-                    // restore point ID and then by the scan record's RecordID.
-                    return new RestorePointDetails
-                    {
-                        RestorePointInfo = group.Key,
-                        RestorePointDriverDetails = filteredInstallDetails
-                            .Where(w => w.RestorePoint?.ID == group.Key?.ID)
-                            .SelectMany(s => driverDetails
-                                                .Where(l => l.RecordID == s.DriverScanDetails?.RecordID)?
-                                                .Select(d => new DriverDetails()
-                                                {
-                                                    DriverId = d.DriverId,
-                                                    DriverTypeName = d.DriverTypeName,
-                                                })).ToList()
-                    };
-                }).ToList();
+                // One entry per restore point ID, each with its distinct drivers
+                List<RestorePointDetails> restorePointDetails = BuildRestorePointDetails(filteredInstallDetails, driverDetails);
                 Logger.Info($"restorePointDetails count : {restorePointDetails?.Count}");
                 return restorePointDetails;
             }
@@ -108,6 +83,60 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the install records that share the newest ModifiedTime and whose restore point
+        /// has a DetailID. For example, times 10:00, 10:00 and 09:00 give the two 10:00 records.
+        /// </summary>
+        private static List<DriverInstallDetails> GetLatestRestorePointInstalls(List<DriverInstallDetails> installDetails)
+        {
+            var consecutiveData = installDetails.OrderByDescending(x => x.ModifiedTime)
+                                          .GroupBy(x => x.ModifiedTime)
+                                          .FirstOrDefault();
+
+            if (consecutiveData == null)
+                return new List<DriverInstallDetails>();
+
+            return consecutiveData.Where(x => x.RestorePoint is not null &&
+                                              x.RestorePoint.DetailID != null)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Groups the install records by restore point ID, so that several copies of the same
+        /// restore point give a single entry. The first copy in the batch is kept as the
+        /// restore point info.
+        /// </summary>
+        private static List<RestorePointDetails> BuildRestorePointDetails(List<DriverInstallDetails> installDetails,
+            List<DriverScanDetails> driverDetails)
+        {
+            return installDetails.GroupBy(g => g.RestorePoint?.ID)
+                                 .Select(group => new RestorePointDetails
+                                 {
+                                     RestorePointInfo = group.First().RestorePoint,
+                                     RestorePointDriverDetails = GetInstalledDrivers(group, driverDetails)
+                                 })
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Matches the install records to the scan records by RecordID and returns each matched
+        /// scan record once, in the order of the install records.
+        /// </summary>
+        private static List<DriverDetails> GetInstalledDrivers(IEnumerable<DriverInstallDetails> installs,
+            List<DriverScanDetails> driverDetails)
+        {
+            return installs.SelectMany(s => driverDetails.Where(l => l.RecordID == s.DriverScanDetails?.RecordID))
+                           .Distinct()
+                           .Select(d => new DriverDetails()
+                           {
+                               DriverId = d.DriverId,
+                               DriverTypeName = d.DriverTypeName,
+                           })
+                           .ToList();
+        }
+        #endregion
+
     }
 
 }
